Reading a single view element through IFactory gives a result of the type the caller asks for, but reading a whole view always gives a plain list of ELElement, so each caller has to sort out the wanted type itself. Let callers ask for a view's elements of one type directly, with or without a view kind. Existing GetView calls must keep their results.

The short forms in FactoryExtensions treat the two kinds of view read differently. GetElement<T> lets the caller name the type, while the GetView short form passes 0 as the kind and hands back whatever list the implementation gives, typed as ELElement. A view can hold elements of several types, so anyone interested in one of them has to filter afterwards. GenericExtensions already does this: it calls GetView with a kind and chains OfType<ELUUIDAble>() on the result. That step belongs next to the other short forms, because it is part of how the connector reads views.

I want a generic GetView<T> in two forms, one taking the kind and one using kind 0. Putting a typed method on IFactory would force both ElementFactory and ElementCachedFactory to implement the same filter, although it needs nothing beyond the existing read. As extension methods the typed forms work for every implementation and still go through its own GetView. The name is safe to share: T appears only in the return type, so it cannot be inferred, and a call without a type argument can only bind to the untyped methods. A call that does name a type skips the non-generic interface method and reaches the extension.

I choose OfType<T> over Cast<T> because a mixed view is the normal case here, and a cast would throw on the first element of another type. OfType keeps the order of the view and also drops null entries, which the comment should say. I leave T unconstrained, as GetElement<T> does; requiring it to derive from ELElement could exclude types such as ELUUIDAble, whose relation to ELElement I would have to check. The result is copied into a new List<T>, so a caller who changes it does not touch the list the factory returned, which may well be shared in the cached implementation.

Take a view whose list holds four elements, the first and third of which are ELUUIDAble. Today GetView(element, view) returns all four as ELElement, and it goes on doing so. GetView<ELUUIDAble>(element, view) returns a list of two, the first and then the third. If none of the four match, the typed call returns an empty list rather than null. Should an implementation ever return null for a view, OfType throws ArgumentNullException, just as it does for a caller who filters by hand today.

The file needs System.Linq for this, and both the header comment and the class summary describe the extensions only as fillers of default arguments, so they need a word about the typed views. A test with a stub IFactory should pin down that the kind arrives unchanged in one form and as 0 in the other, that order is kept, that other types and nulls are left out, and that the untyped short form still returns the stub's own list.

@@ -3,9 +3,11 @@
  * elements, stereotype properties, texts and locales. The extension methods below fill in default
  * arguments. They pass null for the reference element and the locale name, and 0 for the view
  * kind. The parameterless GetElement overload also supplies the stereotype view index, so
- * implementations must accept these defaults.
+ * implementations must accept these defaults. The typed GetView overloads narrow a view to the
+ * elements of one type; the one that takes a view kind passes it on unchanged.
  */
 using System.Collections.Generic;
+using System.Linq;
 using SOLNONEX.Innovator.API.icw2elem;
 using SOLNONEX.Innovator.API.icw2meta;
 
@@ -38,7 +40,8 @@
     }
 
     /// <summary>
-    ///     Short forms of the <see cref="IFactory"/> calls (no reference element, model locale, kind 0).
+    ///     Short forms of the <see cref="IFactory"/> calls (no reference element, model locale, kind 0)
+    ///     and views narrowed to one element type.
     /// </summary>
     public static class FactoryExtensions
     {
@@ -50,6 +53,28 @@
         public static List<ELElement> GetView(this IFactory factory, ELElement elElement, K_VW2 vw2)
         {
             return factory.GetView(elElement, vw2, 0);
+        }
+
+        /// <summary>
+        ///     The elements of the view that are of type <typeparamref name="T"/>, in view order.
+        /// </summary>
+        public static List<T> GetView<T>(this IFactory factory, ELElement elElement, K_VW2 vw2)
+        {
+            return factory.GetView<T>(elElement, vw2, 0);
+        }
+
+        /// <summary>
+        ///     The elements of the view of the given kind that are of type <typeparamref name="T"/>,
+        ///     in view order.
+        /// </summary>
+        /// <remarks>
+        ///     Elements of other types and null entries are left out, so the list can be shorter than
+        ///     the view, or empty. It is always a new list, never the one the factory returned.
+        /// </remarks>
+        public static List<T> GetView<T>(this IFactory factory, ELElement elElement, K_VW2 vw2, int kind)
+        {
+            // OfType and not Cast: a view may mix element types, and a mismatch is no error here.
+            return factory.GetView(elElement, vw2, kind).OfType<T>().ToList();
         }
 
         public static T GetElement<T>(this IFactory factory, ELElement elElement, K_VW2 vw2)
